A surface load whose direction is never assigned is written to the PLOAD4 card exactly as if its direction had been set to the vector 0, 0, 0. Blank direction fields mean a pressure normal to the element face, while a zero vector points nowhere, so a plain pressure load can end up as a card that is wrong or rejected. When none of LoadN1, LoadN2 and LoadN3 has been assigned, their three fields on the continuation line should be blank. As soon as any of them is assigned, even to 0, the card should stay as it is today.

The continuation line of the card carries a direction vector in fields 3 to 5, taken from LoadN1, LoadN2 and LoadN3. All three are plain auto-properties, so a load that nobody gave a direction holds 0 in each. ToString passes those values to NastranFormat.DoubleToString with nothing else, and by then the information that they were never assigned is gone.

The corner pressures do not have this problem. In the same method p2, p3 and p4 go through DoubleToString together with a set flag, and the constructor comment explains why: a pressure that was never assigned has to be told apart from one set to zero. The direction deserves the same distinction and never got it, which looks like an oversight, not a choice.

The distinction matters because of what the card means. On a PLOAD4 entry, blank coordinate system and direction fields on the continuation make the pressure act normal to the element face, which is the ordinary case for a pressure. A vector of three zeros is something else: it asks for a load along a direction that has no length. Depending on the solver, that is either an error or a load that does not do what the model intends.

I don't know from here how the one-argument DoubleToString renders zero; it probably writes some zero literal. If it happened to return blanks for zero, the current output would be right by accident, and it would still depend on a formatting helper that knows nothing about directions. Either way this class is the one that knows whether a direction was given, so the decision belongs here.

The obvious approach is to copy the pressure pattern completely, with one flag per component passed to the two-argument overload. I decide against that. The four pressures are separate values, but the three components form a single vector, and a half-blank vector is not a useful state. With separate flags, a load that only assigns LoadN3 would also see its first two fields go through a different path from today's, which is a change nobody needs.

So I keep one flag, directionSet, for the vector as a whole. Each of the three setters stores its value and raises the flag. When the flag is down, all three fields are empty; when it is up, all three are formatted with the same one-argument call as now. That limits the difference in output to loads with no direction at all.

Another tempting shortcut is to leave the properties alone and have ToString test whether all three values equal zero. It is shorter, but it would silently turn an explicitly assigned zero vector into a normal pressure. Someone who computes a direction and gets zero by mistake would then have a plausible card and no hint of the error. The constructor comment already takes the position that an explicit zero is not the same as nothing, and I want the direction to follow it.

The formatting choice goes into a small private method, DirectionToString, so that the condition is stated once and not repeated for n1, n2 and n3. It returns string.Empty when no direction is given. I prefer that to passing false to the two-argument overload, because the first line already uses string.Empty for its two unused fields, and the blank result is then certain without relying on how the helper treats an unset value.

Take a load with LoadP1 at 2.5 and nothing assigned for the direction or Sorl. Under the present lines n1, n2 and n3 are each the result of DoubleToString(0), the very same text an explicit zero vector gives. Under the new lines each is an empty string, and the format pads it to eight spaces. The continuation is then a plus sign followed by 47 spaces, six fields of eight characters with only the marker filled in.

Now take a load pointing down the Z axis, with only LoadN3 assigned, to -1. Today the fields are DoubleToString(0), DoubleToString(0) and DoubleToString(-1). The assignment to LoadN3 raises directionSet, so the new lines make exactly the same three calls with the same three values and the card is identical. The same holds for a load that assigns LoadN1 to 0 and touches nothing else: it keeps its zero vector as written today.

The width of the line does not move in any of these cases. Every placeholder in the continuation format is left-aligned in eight characters, and an empty string fills its column with spaces just as the coordinate system field already does. Sorl therefore stays in field 6 whether or not a direction is present, and the continuation line is still written even when it has nothing but blanks, so it still matches the plus sign that ends the first line.

For callers the properties look the same: public, of type double, readable and writable under the same names, and returning 0 until something is assigned. Object initialisers and plain assignments compile unchanged. The one thing worth checking elsewhere is code that always copies all three components, for example from another object whose direction is empty. Such code would count as giving a direction of zero and would keep today's output, so it may need to skip the assignment if a normal pressure is meant.

A test should pin down four things. A load with no direction has blank fields 3 to 5 while Sorl, when set to a value such as "SURF", still starts at column 41. A load with only one component assigned produces the same continuation as before, with the other two written through DoubleToString as zero. A load with all three explicitly set to 0 is not blanked. And reading LoadN1 on a fresh object returns 0 without making the direction count as given.

Two comments need to keep up with the behaviour. The one on the constructor talks only about pressures, and it should say that the direction has a single flag and why it differs from the pressures. The one above the continuation line should mention that the direction fields are blank when none is given, since a later reader would otherwise wonder why three numbers sometimes vanish from the card.

@@ -11,7 +11,8 @@
   {
     /// <summary>
     /// The set flags let a pressure that was never assigned be told apart from one set to zero when
-    /// the card is written.
+    /// the card is written. The direction has one flag for the whole vector, because its three
+    /// components only have a meaning together.
     /// </summary>
     public LoadSurface()
     {
@@ -19,6 +20,7 @@
       loadP2set = false;
       loadP3set = false;
       loadP4set = false;
+      directionSet = false;
     }
 
     private double loadP1;
@@ -30,6 +32,11 @@
     private bool loadP3set;
     private bool loadP4set;
 
+    private double loadN1;
+    private double loadN2;
+    private double loadN3;
+    private bool directionSet;
+
     public int ID { get; set; }
     public int IdElement { get; set; }
 
@@ -101,17 +108,68 @@
     /// <summary>
     /// Surface load in X axis of MCID coord system
     /// </summary>
-    public double LoadN1 { get; set; }
+    public double LoadN1
+    {
+      get
+      {
+        return loadN1;
+      }
+      // Any assignment, including 0, gives the load a direction.
+      set
+      {
+        loadN1 = value;
+        directionSet = true;
+      }
+    }
     
     /// <summary>
     /// Surface load in Y axis of MCID coord system
     /// </summary>
-    public double LoadN2 { get; set; }
+    public double LoadN2
+    {
+      get
+      {
+        return loadN2;
+      }
+      // Any assignment, including 0, gives the load a direction.
+      set
+      {
+        loadN2 = value;
+        directionSet = true;
+      }
+    }
     
     /// <summary>
     /// Surface load in Z axis of MCID coord system
     /// </summary>
-    public double LoadN3 { get; set; }
+    public double LoadN3
+    {
+      get
+      {
+        return loadN3;
+      }
+      // Any assignment, including 0, gives the load a direction.
+      set
+      {
+        loadN3 = value;
+        directionSet = true;
+      }
+    }
+
+    /// <summary>
+    /// Text of one direction field of the continuation line. With no direction assigned all three
+    /// fields stay blank, which makes the pressure act normal to the element face. Once any
+    /// component is assigned, the ones left out count as 0.
+    /// </summary>
+    private string DirectionToString(double component)
+    {
+      if (!directionSet)
+      {
+        return string.Empty;
+      }
+
+      return NastranFormat.DoubleToString(component);
+    }
 
     /// <summary>
     /// Load id: from 1 to 3 in non empty string format
@@ -126,14 +184,17 @@
       string p2 = NastranFormat.DoubleToString(LoadP2, loadP2set);
       string p3 = NastranFormat.DoubleToString(LoadP3, loadP3set);
       string p4 = NastranFormat.DoubleToString(LoadP4, loadP4set);
-      string n1 = NastranFormat.DoubleToString(LoadN1);
-      string n2 = NastranFormat.DoubleToString(LoadN2);
-      string n3 = NastranFormat.DoubleToString(LoadN3);
+
+      // A direction that was never assigned must not be written as a zero vector.
+      string n1 = DirectionToString(LoadN1);
+      string n2 = DirectionToString(LoadN2);
+      string n3 = DirectionToString(LoadN3);
 
       string firstLine = string.Format(CultureInfo.InvariantCulture,"{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
                      "PLOAD4", ID, IdElement, p1, p2, p3, p4, string.Empty, string.Empty, "+");
 
-      // The direction goes in fields 3 to 5 and Sorl in field 6.
+      // The direction goes in fields 3 to 5, which are blank when none is given, and Sorl in
+      // field 6.
       string continuationLine = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}",
                      "+", string.Empty, n1,n2,n3, Sorl);
 
